Several COM operations (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa) never reconnect. After the session expires, each one only returns the inactivity message. The channel stays broken until some other operation happens to reconnect. The only alternative is for the client to call Set_Appserver and ProgramLogin again, which means it must still hold the login data.

COM clients need one explicit call that restores the session using the endpoint values and login data the component already keeps. It should report a failure as a COMException, so a client can recover and retry the operation itself.

The class already knows how to restore a session. InicializaServer calls Set_Appserver with the stored g_valueA and g_valueB, which builds a new channel. It then replays the last login from g_data_in and throws a COMException carrying g_Txterror in two cases: the login returns 1, or the login failed on the channel and left the int 0 in g_data_out. The problem is that the method is private. Only the IAppServer methods other than AS_Execute, and EjecutarSQL, ever reach it. The comment in Generic admits the consequence: a broken channel stays broken until some other method reconnects or Set_Appserver runs again.

For a client using only the IKNmPacon operations, that leaves one option. When Generic fails on a dead channel it gets "System.ServiceModel.CommunicationException" followed directly by the inactivity text. Today the client must then call Set_Appserver and ProgramLogin with its credentials. In the sample usage, those credentials are command-line values passed into the login array, so a client that discarded them cannot recover on its own.

I want to expose the existing recovery as a public operation named Reconectar on IKNmPacon, implemented on KNmPacon. I considered adding reconnect logic to each report-only method instead. That would change results and message texts callers rely on today, and it would decide retry policy per method. ActualizarSalidas and AsignaEmpresa are writes, and the class already refuses to resend writes such as AS_ApplyUpdates and EjecutarSQL. An explicit call leaves the decision to resend with the caller, which matches the comment on EjecutarSQL: "the caller is told and decides".

The interface carries a fixed Guid, so I append the new member after EjecutarSQL rather than inserting it. Existing slots keep their positions, and every current call site keeps compiling and behaving as before. I also place the implementation after the EjecutarSQL region but ahead of Dispose, so in the AutoDual class interface its slot does not come at the very end.

Reconectar must not call InicializaServer blindly. Before any ProgramLogin, g_data_in is null. Replaying it would send a null login array to the server, which is meaningless. So I check for that first and throw a COMException asking for ProgramLogin.

Otherwise I call InicializaServer and sort its failures. A COMException from it already means something to the caller: the replayed login was rejected, the channel failed during login, or ProgramLogin's own handlers wrapped a fault. I rethrow that unchanged. Anything else can only come from building the channel in Set_Appserver, which today would reach COM unwrapped. I wrap it the way the neighbouring report-only methods do: type name, two spaces, then the message. One side effect should be documented. The replay writes its output and error text into g_data_out and g_Txterror, and the caller gets none of it; success is simply no exception.

Some comments become stale or incomplete. The Generic comment must mention that the client can now restore the channel itself. The InicializaServer summary should say that Reconectar makes it reachable from COM. The new interface member gets a summary in the style of the others, stating its precondition.

Take a session that has expired after a successful login. Calling BuscarFechaServidor throws "System.ServiceModel.CommunicationException" + "  " + the inactivity text both before and after this work. Now the client can call Reconectar, which builds a new channel and replays the stored login array, then call BuscarFechaServidor again and get the server date. If the server rejects the replayed login with result 1, Reconectar throws a COMException whose message is the server's error text. If Reconectar is called on a fresh KNmPacon with no login, it throws the ProgramLogin-first COMException and makes no remote call.

Tests should pin down three things. First, that precondition on a fresh instance. Second, that a rejected replay surfaces as a COMException rather than returning normally. Third, that a successful Reconectar leaves com usable for a following call. Existing expectations, such as the InvalidCastException from AS_DataRequest and the COMException from BuscarPathProgramaArreglo, stay untouched because those methods do not change.

@@ -69,6 +69,13 @@
                 , out object pDataOUT
                 , out string pStError
             );
+
+        /// <summary>
+        /// Rebuilds the channel from the values given to Set_Appserver and replays the last login
+        /// data, so a client can recover after an operation reported the inactivity message. It
+        /// needs a previous ProgramLogin; every failure comes back as a COMException.
+        /// </summary>
+        void Reconectar();
     }
 
     [ComVisible(true)]
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Rebuilds the channel from the stored endpoint values and replays the last login data, so
-        /// it only works after Set_Appserver and ProgramLogin have both run once. A login result of
+        /// it only works after Set_Appserver and ProgramLogin have both run once. COM clients reach
+        /// it through Reconectar as well as through the reconnecting methods. A login result of
         /// 1, or a login that failed on the channel (0 with the number 0 as its data), becomes a
         /// COMException carrying the error text.
         /// </summary>
@@ -491,8 +499,8 @@
             }
             catch (CommunicationException cex)
             {
-                // A broken channel stays broken until some other method reconnects or
-                // Set_Appserver runs again.
+                // A broken channel stays broken until some other method reconnects, the client
+                // calls Reconectar, or Set_Appserver runs again.
                 throw new COMException(cex.GetType().FullName + Message);
             }
             catch (TimeoutException tex)
@@ -702,6 +710,32 @@
 
 
         /// <summary>
+        /// Exposes InicializaServer to COM clients. Nothing is resent; the caller repeats the
+        /// operation that failed. The replayed login's output stays in the fields.
+        /// </summary>
+        public void Reconectar()
+        {
+            // Before the first ProgramLogin there is no login data to replay.
+            if (g_data_in == null)
+                throw new COMException("No hay datos de ingreso para reconectar, ejecute ProgramLogin primero");
+
+            try
+            {
+                InicializaServer();
+            }
+            catch (COMException)
+            {
+                // A rejected or failed login already carries the error text of the replay.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failure while building the channel would otherwise reach COM unwrapped.
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Nothing subscribes this method to a channel event.
         /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
